The poll composer decides the same things more than once. The save handler trims and tests the typed values while checking them, then trims and picks them again while building the result, so a rule changed in one half can drift from what is sent. The two optional fields are also set up by near-identical code, and the show-or-hide choice is spelled out in every place that needs it. Tidy this so that each decision is made once and the checks judge the values the caller receives. Messages, their order, and submitted polls must stay the same.

The save handler does its work twice. It trims `question.Text` to see whether it is empty and trims it again when it builds the `PollComposerSubmit`. It trims every answer row inside the `Where` and once more inside the `Select` that makes the option list. It trims `maxChoices.Text` for the parse and again for the emptiness test. None of this is wrong today, but nothing ties the value that passes a check to the value that goes out.

The options have the same shape. The flags `quiz`, `at` and `many` each guard a check in the error chain and then guard an argument of the record: `quiz && correct < 0` beside `quiz ? correct : null`, and likewise for the close time and the answer limit. Anyone who alters when the limit applies has to find both spots, and missing one gives a poll that was checked under one rule and sent under another.

The simplest cure is to build the record before the checks and let the checks read it. `PollComposerSubmit` already holds the trimmed question, the option list, the correct index, the close time and the limit, which is nearly all the chain needs. If the chain finds nothing, the same object goes to `onSubmit`. Building it early costs nothing, since it only gathers values and touches no control. When a check fails, the object is simply dropped and the handler returns after `SetStatus`, as it does now.

One check needs more than the record. A limit of null means no limit, but a null also comes out of text that is not a number, and that must be refused. So I keep the typed text in a local, `limit`, which is the trimmed box content when several answers are allowed and empty otherwise. The parse then works from `limit`, so `max` is already null when the option is off, and neither the check nor the record has to ask about `many` again for it.

The quiz check shortens in a similar way. `CorrectIndex` is null when the quiz box is off, and comparing a null `int?` with zero using less-than yields false, so `poll.CorrectIndex < 0` is true only for a quiz without a usable mark. The close-time check still asks `at` first, because a manual poll also carries a null `ClosesAt` and that is legitimate there. I leave the parsing of the close time alone, including the fact that it runs in manual mode; the comment above it stays accurate.

For the rows, I turn each pair of controls into its trimmed text and its mark before filtering. Take three rows holding " A ", nothing and "C", with the quiz on and the third marked. Today the filter keeps two pairs of controls, `FindIndex` gives 1, and a second pass of trimming produces "A" and "C". Afterwards the projection gives "A", an empty text and "C" with the last one marked, the filter keeps two, the index is again 1, and the option list is read straight off. If the mark sits on the blank row, the index is -1 both ways and the user is asked to mark the right answer.

The limit deserves the same comparison. With several answers allowed and "0" typed, `max` is 0 today, the text is not empty, and the pattern `is not > 0` holds, so the message asking for the number of answers appears. Under the new lines `limit` is "0", `poll.MaxChoices` is 0, and the same message appears. With the option off and "0" still sitting in the box, today's check is skipped and null is sent; afterwards `limit` is empty, the parse fails, the check is skipped and null is sent as well.

Outside the save handler, the repetition is in the layout. The close-time row and the limit row are each a collapsed `StackPanel` with a label and a field, assembled by three matching statements. One small builder that takes the label and the box covers both. I keep the `Click` and `SelectionChanged` hookups at the call sites, since they listen to different controls and different conditions, and folding them in would need a callback parameter that saves very little.

The choice between `Visibility.Visible` and `Visibility.Collapsed` is written out four times: for the two rows, for a newly made radio button, and for the loop over existing ones. A helper from a bool to a `Visibility` removes that. The WPF `BooleanToVisibilityConverter` is the obvious alternative, but it is meant for bindings, and this dialog sets the property directly from handlers. The quiz flag is also read in three methods, so it gets a private property of its own.

I considered moving the checks into their own method as well. They would need the record, the limit text and the close mode, and they have a single caller, so I think they read better next to the object they judge. I also keep the single conditional chain rather than collecting several errors, because showing only the first failure is current behaviour and its order matters to what the user sees.

Nothing public moves. The composer is opened elsewhere with a lambda that receives the submit object, so the constructor and the record keep their signatures and argument order. The caller gets a record with the same values for the same input, and still gets it before the window closes.

A test should pin what the two halves used to agree on by habit: the message for an empty question, for one filled row, for a quiz marked on a blank row, for a past or unreadable close time, and for limits of "0", "-2" and plain text. It should also confirm that an input with several faults at once shows the earliest of these, and that leftover text in a hidden limit field neither blocks saving nor reaches the callback. Toggling the quiz box before and after adding a row would cover the marks.

@@ -61,11 +61,8 @@
         var closesAt = MenuDialogShell.FieldBox();
         // Defaults to this time tomorrow, formatted with the invariant culture.
         closesAt.Text = DateTime.Now.AddDays(1).ToString(TimeFormat, CultureInfo.InvariantCulture);
-        var closesAtRow = new StackPanel { Visibility = Visibility.Collapsed };
-        closesAtRow.Children.Add(MenuDialogShell.FieldLabel("Закрыть (ДД.ММ.ГГГГ ЧЧ:ММ)"));
-        closesAtRow.Children.Add(closesAt);
-        closeMode.SelectionChanged += (_, _) =>
-            closesAtRow.Visibility = closeMode.SelectedIndex == 1 ? Visibility.Visible : Visibility.Collapsed;
+        var closesAtRow = HiddenRow("Закрыть (ДД.ММ.ГГГГ ЧЧ:ММ)", closesAt);
+        closeMode.SelectionChanged += (_, _) => closesAtRow.Visibility = VisibleIf(closeMode.SelectedIndex == 1);
 
         var anonymous = MenuDialogShell.Toggle("Анонимный");
         anonymous.IsChecked = true;
@@ -73,10 +70,8 @@
         _quiz.Click += (_, _) => ShowCorrectMarks();
         var multiple = MenuDialogShell.Toggle("Несколько ответов");
         var maxChoices = MenuDialogShell.FieldBox();
-        var maxRow = new StackPanel { Visibility = Visibility.Collapsed };
-        maxRow.Children.Add(MenuDialogShell.FieldLabel("Не больше ответов (пусто — без предела)"));
-        maxRow.Children.Add(maxChoices);
-        multiple.Click += (_, _) => maxRow.Visibility = multiple.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
+        var maxRow = HiddenRow("Не больше ответов (пусто — без предела)", maxChoices);
+        multiple.Click += (_, _) => maxRow.Visibility = VisibleIf(multiple.IsChecked == true);
 
         host.AddBody(
             MenuDialogShell.FieldLabel("Вопрос", 0), question,
@@ -89,42 +84,62 @@
             // Blank rows are dropped, so the quiz answer is counted among filled rows only: for
             // rows "A", "", "C" with C marked, correct is 1. A mark on a blank row gives -1, and
             // the quiz check then fails.
-            var filled = _rows.Where(r => r.Text.Text.Trim().Length > 0).ToList();
-            var quiz = _quiz.IsChecked == true;
-            var correct = filled.FindIndex(r => r.Correct.IsChecked == true);
+            var filled = _rows
+                .Select(r => (Text: r.Text.Text.Trim(), Marked: r.Correct.IsChecked == true))
+                .Where(r => r.Text.Length > 0)
+                .ToList();
+            var correct = filled.FindIndex(r => r.Marked);
             var at = closeMode.SelectedIndex == 1;
             // Parsed even in manual mode, but used only when the close mode is "at".
             DateTimeOffset? closes = DateTime.TryParseExact(closesAt.Text.Trim(), TimeFormat, CultureInfo.InvariantCulture,
                 DateTimeStyles.AssumeLocal, out var when) ? new DateTimeOffset(when) : null;
             var many = multiple.IsChecked == true;
-            int? max = int.TryParse(maxChoices.Text.Trim(), out var n) ? n : null;
+            var limit = many ? maxChoices.Text.Trim() : string.Empty;
+            int? max = int.TryParse(limit, out var n) ? n : null;
+            // Built before the checks, so they judge the very values the caller receives.
+            var poll = new PollComposerSubmit(
+                question.Text.Trim(),
+                filled.Select(r => r.Text).ToList(),
+                at ? "at" : "manual",
+                at ? closes : null,
+                anonymous.IsChecked == true,
+                hideResults.IsChecked == true,
+                IsQuiz,
+                IsQuiz ? correct : null,
+                many,
+                max);
             // The checks run in this order and only the first failure is shown; an empty limit
             // means no limit, while "0", "-2" or non-numeric text is refused.
-            var error = question.Text.Trim().Length == 0 ? "Введите вопрос"
-                : filled.Count < 2 ? "Нужно хотя бы два варианта ответа"
-                : quiz && correct < 0 ? "Отметьте правильный ответ"
-                : at && (closes is null || closes <= DateTimeOffset.Now) ? "Укажите время закрытия в будущем"
-                : many && maxChoices.Text.Trim().Length > 0 && max is not > 0 ? "Укажите число ответов"
+            var error = poll.Question.Length == 0 ? "Введите вопрос"
+                : poll.Options.Count < 2 ? "Нужно хотя бы два варианта ответа"
+                : poll.CorrectIndex < 0 ? "Отметьте правильный ответ"
+                : at && (poll.ClosesAt is null || poll.ClosesAt <= DateTimeOffset.Now) ? "Укажите время закрытия в будущем"
+                : limit.Length > 0 && poll.MaxChoices is not > 0 ? "Укажите число ответов"
                 : null;
             if (error is not null)
             {
                 host.SetStatus(error, isError: true);
                 return;
             }
-            onSubmit(new PollComposerSubmit(
-                question.Text.Trim(),
-                filled.Select(r => r.Text.Text.Trim()).ToList(),
-                at ? "at" : "manual",
-                at ? closes : null,
-                anonymous.IsChecked == true,
-                hideResults.IsChecked == true,
-                quiz,
-                quiz ? correct : null,
-                many,
-                many ? max : null));
+            onSubmit(poll);
             // Closes only after the callback returns.
             Close();
         };
+    }
+
+    private bool IsQuiz => _quiz.IsChecked == true;
+
+    private static Visibility VisibleIf(bool shown) => shown ? Visibility.Visible : Visibility.Collapsed;
+
+    /// <summary>
+    /// A labelled field that stays collapsed until its option is chosen.
+    /// </summary>
+    private static StackPanel HiddenRow(string label, TextBox field)
+    {
+        var row = new StackPanel { Visibility = Visibility.Collapsed };
+        row.Children.Add(MenuDialogShell.FieldLabel(label));
+        row.Children.Add(field);
+        return row;
     }
 
     private void AddOption()
@@ -135,7 +150,7 @@
         var correct = new RadioButton
         {
             GroupName = "correct", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 6, 0),
-            ToolTip = "Правильный ответ", Visibility = _quiz.IsChecked == true ? Visibility.Visible : Visibility.Collapsed,
+            ToolTip = "Правильный ответ", Visibility = VisibleIf(IsQuiz),
         };
         var text = MenuDialogShell.FieldBox();
         row.Children.Add(correct);
@@ -147,6 +162,6 @@
     private void ShowCorrectMarks()
     {
         foreach (var (_, correct) in _rows)
-            correct.Visibility = _quiz.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
+            correct.Visibility = VisibleIf(IsQuiz);
     }
 }
